A class marked with the State attribute can opt out of the generated base class with ManualInherit and supply its own. A class marked with StateMachine has no such option. The generator always emits a base list naming AbstractStateMachine. So a machine whose own partial declaration derives from a project-specific base (for example, a shared subclass of AbstractStateMachine) fails to compile, because the partial parts name different base classes. StateMachine should accept the same ManualInherit option as State, and the generated constructor and state registration should stay as they are.

Today ReadMachine pulls two type arguments off the StateMachine attribute: context first, enum second. It stores them in a MachineInfo along with the namespace, name and hint base. EmitMachine then builds the partial class text. The header line always reads `partial class <Name> : global::Code.Infrastructure.StateMachine.AbstractStateMachine<Enum, Context>`. After it comes a constructor that calls base(context), creates each matching state and adds it to States. The user cannot influence the base list at all.

States already handle this case. ReadState reads `GeneratorHelpers.BoolArg(attr, 2, "ManualInherit")`, and EmitState leaves the base list empty when that flag is true, so the user's declaration supplies it. Machines lack the same escape hatch. A project that wants all its machines to derive from an intermediate class that adds shared behaviour on top of AbstractStateMachine cannot do it. Writing `partial class GameMachine : MyMachineBase` next to the generated `partial class GameMachine : ...AbstractStateMachine<...>` gives conflicting base classes across partial declarations.

The natural fix mirrors the State path exactly. It reads the same named boolean at the same position with the same helper. It keeps it in a new ManualInherit field on MachineInfo, and it computes an `inheritance` string in EmitMachine the way EmitState does. Reusing BoolArg with index 2 and the name "ManualInherit" keeps the two attributes consistent for users. The attribute type probably needs a matching ManualInherit property or third constructor parameter. That class lives outside this generator and still has to be checked. Without it the named argument would not compile in user code, but existing usages are unaffected either way.

I considered the broader option of letting the user name the base type as another type argument. The State attribute already set the precedent of "omit and let the user declare it". A type argument would also force the generator to validate generic arity and constructor shape. Omitting the base list is simpler and matches what users of State already know.

The generated constructor stays the same under the new option. It still calls `base(context)`, builds each state with `StateMachineContext`, and calls `States.Add(stateN.MyState, stateN)`. That means the user's base type must expose a constructor taking the context and must provide States and StateMachineContext. In practice that means deriving from AbstractStateMachine somewhere up the chain. I am not trying to support unrelated base classes. The comment above the constructor claims the context goes "straight to AbstractStateMachine", which becomes false when ManualInherit is set, so I reword it to say the base class, AbstractStateMachine unless ManualInherit is set.

Example: `[StateMachine(typeof(GameContext), typeof(GameState))] partial class GameMachine` without the flag. Today this gives `partial class GameMachine : global::Code.Infrastructure.StateMachine.AbstractStateMachine<global::Game.GameState, global::Game.GameContext>`, and with the new lines it gives exactly the same text, since `inheritance` then holds that same " : ..." string. With `ManualInherit = true` and a user declaration `partial class GameMachine : MyMachineBase`, the new output is just `partial class GameMachine` followed by the unchanged constructor body, and `base(context)` binds to MyMachineBase's constructor.

Edge cases follow the State path. If ManualInherit is true but the user writes no base list, the class ends up deriving from object. Then `base(context)`, States and StateMachineContext fail to compile, the same outcome a State gets when it forgets its base. The hint name, the state matching by context and the ordinal ordering are untouched. A class carrying both attributes still gets two distinct files. Each attribute's ManualInherit is read independently.

Tests should pin three things. A machine without the flag must produce byte-identical source to today. A machine with `ManualInherit = true` must produce a class header with no base list but the same constructor and registrations. A user-declared base deriving from AbstractStateMachine, with a context-taking constructor, must then compile cleanly through the generator driver.

@@ -87,6 +87,8 @@
                 HintBase = symbol.ToDisplayString(),
                 StateEnum = GeneratorHelpers.FullyQualifiedName(stateEnum),
                 Context = GeneratorHelpers.FullyQualifiedName(context),
+                // Same option as on State: lets the user's declaration pick the base class.
+                ManualInherit = GeneratorHelpers.BoolArg(attr, 2, "ManualInherit"),
             };
         }
 
@@ -125,10 +127,17 @@
                 entries.Append(string.Format("            States.Add(state{0}.MyState, state{0});\n", i));
             }
 
-            // The generated constructor passes the context straight to AbstractStateMachine before
-            // any state is registered.
+            // With ManualInherit, no base list is generated, so the user's own declaration
+            // supplies the base type. That type must still take the context in its constructor
+            // and provide States and StateMachineContext, e.g. by deriving from AbstractStateMachine.
+            string inheritance = machine.ManualInherit
+                ? ""
+                : " : " + StateMachineNamespace + ".AbstractStateMachine<" + machine.StateEnum + ", " + machine.Context + ">";
+
+            // The generated constructor passes the context straight to the base class
+            // (AbstractStateMachine unless ManualInherit is set) before any state is registered.
             string body =
-                "    partial class " + machine.Name + " : " + StateMachineNamespace + ".AbstractStateMachine<" + machine.StateEnum + ", " + machine.Context + ">\n" +
+                "    partial class " + machine.Name + inheritance + "\n" +
                 "    {\n" +
                 "        public " + machine.Name + "(" + machine.Context + " context) : base(context)\n" +
                 "        {\n" +
@@ -157,6 +166,7 @@
             public string HintBase;
             public string StateEnum;
             public string Context;
+            public bool ManualInherit;
         }
     }
 }
